The emotion a local winner sends in their first few games is aimed poorly. Its trigger checks only one winner, so a local player who wins alongside others can miss it. Its target is any random opponent, which can be a fellow winner and often is not the player who gave up the tile. Any local winner should get the emotion. It should go to the player whose tile was won if still seated, otherwise to a random player who did not win, and to nobody if none is left. Variants that trigger it themselves should aim it the same way.

The emotion at the end of the hu sequence is a small social touch: in a player's first games, a win throws a reaction at somebody else at the table. Two decisions are involved, whether to play it and whom to aim it at, and both are cruder than the data in the win message allows.

The first decision is the condition `mIsSelf && play_game_count <= 3`. `mIsSelf` is a single flag, and it probably reflects only the seat the message names in `seatId`. When one discard feeds two winners, `win_seatIds` lists both, yet the flag can be true for only one of them. The later messages of such a round are probably stopped before this step, so the other winner gets no second chance. That makes the order in which the server announces the winners decide who sees the emotion, which is not something a player could make sense of.

The second decision is in `PlayDianZanAction`. It collects every seat that has not left and is not at view position 1, then takes a uniform random pick. Nothing there looks at how the win came about. A fellow winner is as likely a target as anyone, and the player who gave up the tile gets no preference, although `DeleteOpenlyMJ` already reads that player's seat from `lastSeatId`.

Take a four-seat table where the local player is at view position 1, `winMode` is 1, the winners sit at view positions 3 and 1 in that order, `seatId` names the one at 3, and the tile came from 2. Today `mIsSelf` is false for the local player, so nothing plays. With the new gate, the winner list is 3 and 1, it contains `SelfViewPos`, and the emotion plays. The candidates are 2 and 4, because 3 has won, and the target is 2.

Now take a single local winner with `winMode` 1 and the tile coming from view position 4. Today the candidates are 2, 3 and 4, `Random.Range(1, 4)` gives 1 to 3, and the right player is hit one time in three. Afterwards the target is always 4. If the same player wins with `winMode` 0, no other seat supplied the tile, so the pick stays uniform over 2, 3 and 4 exactly as it is now.

For the gate I considered simply redefining `mIsSelf` to mean any local win. I prefer not to. It is a protected field, and the game variants that derive from this command may read it with its present meaning. A separate `IsSelfWinner` check leaves the field alone and still accepts every case the flag accepts, because it tests `mIsSelf` first and only then looks through the winners. Nobody who sees the emotion today loses it at this condition.

For the target, the question is when `lastSeatId` can be trusted to name the giver. `DeleteOpenlyMJ` answers it for modes 1, 3 and -4, where the tile is taken from that seat's open discards. I want the emotion to follow the same rule rather than a second copy of the three numbers, so the test moves into `IsClaimedWin` and both places ask it. The deletion keeps its behaviour, since the condition is the same expression.

There is one more situation. A message with several winners also triggers the `YiPaoDuoXiang` notification, which is probably placed at the seat in `lastSeatId` whatever the mode. Several winners on one tile mean that somebody else supplied it, so I treat more than one winner as enough to look at `lastSeatId` as well. That way the emotion should land on the same seat as that effect. If `lastSeatId` is absent, `GetTileGiverViewPos` returns -1, which never matches a candidate.

The giver is preferred only if they are among the candidates. That one check covers someone who has already left, whose `isLeave` keeps them off the list, and a seat with no data. In those cases the pick falls back to a random remaining candidate, which is close to today's behaviour and better than aiming at an empty chair. I keep the random choice uniform; indexing from 0 with an exclusive upper bound gives the same spread as the present 1-based form.

Leaving the winners out of the candidates has one consequence worth stating. If every other seated player also won and the giver has left, the list is empty and no emotion plays, where today it would be thrown at a fellow winner. I think silence is right there, because the gesture is meant for somebody who lost the hand. The existing `otherSelfArray.Count > 0` test already handles the empty list.

Four steps now need the winners as view positions: the win status data, the hu animation, the hu gesture and the emotion. The first three each build that list with their own loop, and a fourth loop would be one too many. `GetWinnerViewPosList` builds it once per call in message order and always returns a new list, so the win status data and the hu animation do not share an instance. In `HandlePlaysWinStatus` the loop stays for the server seat ids in `winSeats`, and `localSeatList` comes from the helper with the same values in the same order.

The helper returns an empty list when `win_seatIds` is absent. That matters because `PlayDianZanAction` is also called by some variants from their own hu steps, and I do not want to assume that their messages always carry the field. Without it nobody is excluded, so their pick behaves as before apart from the preference for the giver. The method keeps its name, its empty parameter list and its access, so those calls still compile. When those variants trigger the emotion remains their own decision; only the aim changes for them.

I leave the limit of 3 games and the message id 12 alone. Neither is part of the problem, and changing them would alter how often players see the emotion or which one they see. `PickDianZanTarget`, `GetTileGiverViewPos` and `IsClaimedWin` are virtual like most steps of this command, so a variant with its own win modes can say where its tiles come from. The file summary and the comment above the method both speak of a random emotion, which would no longer be true, so they have to change too.

Tests should pin the target through the `ShowEmotions` body. A local winner who is not the one in `seatId` must produce exactly one such notification. A claimed win must always target the giver over many repetitions, and a giver who has left must yield one of the other seated non-winners. Mode 0 must still reach every opponent over enough runs. A round where nobody eligible remains must send no emotion. It is also worth checking that `DeleteMJOpenly` still goes out for modes 1, 3 and -4 only, and that `localSeatList` and `localSeatIdList` keep the order of `win_seatIds`.

@@ -4,7 +4,8 @@
  * modes, removal of the winning tile from the hand run for every message. JudgeMutileWin then
  * stops the later messages of a multi-winner round. The first message records all winners in the
  * shared winSeats list, plays the win-type animation, removes a claimed discard, plays hu gestures
- * and score effects, and may add a random emotion.
+ * and score effects, and may add an emotion from a local winner. The emotion is aimed at the seat
+ * that gave up the tile, or else at a random seat that did not win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,11 +127,10 @@
         // winSeats is rebuilt from win_seatIds and holds server seat ids, while localSeatList gets
         // their view positions in the same order.
         mGameTableProxy.GetGameTableData.winSeats = new List<int>();
-        mHandMJData.localSeatList = new List<int>();
+        mHandMJData.localSeatList = GetWinnerViewPosList();
         for (int i = 0; i < mResult["win_seatIds"].Count; i++)
         {
             mGameTableProxy.GetGameTableData.winSeats.Add(mResult["win_seatIds"][i].ToInt32());
-            mHandMJData.localSeatList.Add(mGameTableProxy.GetViewPos(mResult["win_seatIds"][i].ToInt32()));
         }
         // With several winners, the local player is locked and marked Win only if their seat is in
         // the list; with one winner, the check uses seatId. seatValue is copied to a local so the
@@ -238,12 +238,7 @@
             AddTransNotify("YiPaoDuoXiang", yidata);
         }
 
-		huAnimIndo.localSeatIdList = new List<int>();
-		for (int i = 0; i < mResult["win_seatIds"].Count; i++)
-		{
-			var id = mGameTableProxy.GetViewPos(mResult["win_seatIds"][i].ToInt32());
-			huAnimIndo.localSeatIdList.Add(id);
-		}
+		huAnimIndo.localSeatIdList = GetWinnerViewPosList();
 
 		// Modes 1 and 3 also get the HuFX effect; mode 3 has its qiangGangHu type set a second
 		// time here.
@@ -280,10 +275,16 @@
         }
     }
 
+    // True for the modes where the winning tile is claimed from the seat in lastSeatId.
+    protected virtual bool IsClaimedWin()
+    {
+        return mWinMode == 1 || mWinMode == 3 || mWinMode == -4;
+    }
+
     protected virtual void DeleteOpenlyMJ()
     {
-        // Modes 1, 3 and -4 take the tile out of the open discards of lastSeatId.
-        if (mWinMode == 1 || mWinMode == 3 || mWinMode == -4)
+        // A claimed tile is taken out of the open discards of lastSeatId.
+        if (IsClaimedWin())
         {
             int seatId = mResult["lastSeatId"].ToInt32();
             int MJV = mResult["tile"].ToInt32();
@@ -338,16 +339,65 @@
             mGameTableProxy.GetGameTableData.flyScoreDataHJZY = null;
         }
 
-        // The emotion plays only for a local winner whose play_game_count is 3 or less.
-        if (mIsSelf && mGameTableProxy.GetSelfPlayerData.play_game_count <= 3)
+        // The emotion plays only for a local winner whose play_game_count is 3 or less. Only the
+        // first message of a multi-winner round gets this far, so all winners are checked here and
+        // not just the one in seatId.
+        if (IsSelfWinner() && mGameTableProxy.GetSelfPlayerData.play_game_count <= 3)
         {
             PlayDianZanAction();
         }
     }
 
-    //对局前三局，才有玩家随机赞
+    // View positions of all winners in win_seatIds, in the same order. Each call returns a new list,
+    // so the caller may keep it in a notify body.
+    protected List<int> GetWinnerViewPosList()
+    {
+        List<int> winnerPosList = new List<int>();
+        if (mResult["win_seatIds"] != null)
+        {
+            for (int i = 0; i < mResult["win_seatIds"].Count; i++)
+            {
+                winnerPosList.Add(mGameTableProxy.GetViewPos(mResult["win_seatIds"][i].ToInt32()));
+            }
+        }
+        return winnerPosList;
+    }
+
+    // True when the local player is any of the winners, not only the one in seatId.
+    protected bool IsSelfWinner()
+    {
+        return mIsSelf || GetWinnerViewPosList().Contains(mGameTableProxy.SelfViewPos);
+    }
+
+    // View position of the seat whose tile was won, or -1 when no other seat supplied it. Several
+    // winners share one tile, so lastSeatId also counts for them whatever the mode is.
+    protected virtual int GetTileGiverViewPos()
+    {
+        bool hasGiver = IsClaimedWin() || GetWinnerViewPosList().Count > 1;
+        if (hasGiver && mResult["lastSeatId"] != null)
+        {
+            return mGameTableProxy.GetViewPos(mResult["lastSeatId"].ToInt32());
+        }
+        return -1;
+    }
+
+    // Prefers the seat that gave up the tile, otherwise picks any candidate at random. The list must
+    // not be empty.
+    protected virtual int PickDianZanTarget(List<int> candidates)
+    {
+        int giverViewPos = GetTileGiverViewPos();
+        if (candidates.Contains(giverViewPos))
+        {
+            return giverViewPos;
+        }
+        // Random.Range with int bounds excludes the upper bound.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    //对局前三局，才有玩家赞：优先给出牌的座位，否则随机一个没胡的座位
     protected void PlayDianZanAction()
     {
+        List<int> winnerPosList = GetWinnerViewPosList();
         List<int> otherSelfArray = new List<int>();
         foreach (var pair in mGameTableProxy.playerSeatDic)
         {
@@ -358,8 +408,9 @@
             }
 
             var viewPos = mGameTableProxy.GetViewPos(data.seatId);
-            // Seats with no data, seats that have left, and view position 1 are not candidates.
-            if (viewPos != 1 && data.isLeave == false)
+            // Seats with no data, seats that have left, view position 1 and fellow winners are not
+            // candidates.
+            if (viewPos != 1 && data.isLeave == false && !winnerPosList.Contains(viewPos))
             {
                 otherSelfArray.Add(viewPos);
             }
@@ -367,10 +418,7 @@
 
         if (otherSelfArray.Count > 0)
         {
-            // Random.Range with int bounds excludes the upper bound, so with 3 candidates it
-            // returns 1 to 3 and the index used is 0 to 2.
-            int otherSelfIndex = UnityEngine.Random.Range(1, otherSelfArray.Count + 1);
-            var localSeatId = otherSelfArray[otherSelfIndex - 1];
+            var localSeatId = PickDianZanTarget(otherSelfArray);
 			RequestTableChatData msgData = new RequestTableChatData();
             msgData.msgId = 12;
             msgData.targetLocalSeatId = localSeatId;
